Reading month, day and load profile archives asks the meter for a register's scaler again for every single value, although all values of a column share one scaler. Over a slow meter link, those repeated exchanges make the reading long out of proportion to the data. The matching of entries to values also repeats date decoding and column lookups for each pairing of entry and value.

Archive readings should request a column's scaler no more than once per reading and avoid the repeated matching work. Values, states and the choice of entry must stay as they are today.

The cost that matters here is the exchange with the meter. ColumnValue calls dlms_GetDataWithoutErrOnNullData to get the scaler of the captured register whenever the class is 3, 4 or 5, and then multiplies one number. GetMonthDataAll_, GetProfData and GetMaxDataFromMonth all call it inside their innermost loop, once for every value they fill. The profile buffer itself arrives through one ReadProfile call, so the scaler requests quickly come to outnumber it.

Take a load profile reading of one day with half-hour intervals and four captured channels. That gives 48 entries and 192 values. Under the present lines, each of the 192 matches sends its own scaler request, though only four different registers are involved. With one request per column, the same reading sends four.

The arithmetic does not change. A raw value of 1234 in a column whose scaler is -1, with kilo equal to 3, gives 1234 times 10 to the power -4, or 0.1234, both now and afterwards. If the meter returns nothing for the scaler, it stays 0 and the same raw value gives 1.234, again in both cases.

The second cost is processor work in GetProfData. Its inner loop builds the channel's object with ProfObis and calls FindIndex before it even compares times, so the column search runs for every pairing of entry and value. In the same example that is 48 times 192, or 9216 searches, of which 192 lead to a stored value. This grows with the square of the requested span, because both the entries and the values grow with it.

The month and day loops have a milder form of the same thing. For each value they walk the rows from the start and decode the stamp of each row with ToDateTime until one matches. The column is already found once per value there, but the same stamps are decoded again for every channel and tariff. GetMaxDataFromMonth does the same with its single column.

For the scalers I want an array with one nullable slot per column, made in each reading after the profile has come back. A slot is filled the first time a value of that column is actually needed. I prefer that to requesting all scalers up front, since a profile may capture columns nobody asked for, and a reading that matches no entry should not start sending scaler requests it does not send today.

I also keep these scalers local to one reading and do not hold them in a field or a static table. The array is indexed by the position in that reading's captList, so it cannot be mistaken for another meter's columns or outlive a change of configuration. The remaining cost of a few requests per reading is small beside what goes away.

The existing ColumnValue has to keep its signature and meaning, because the quality profile reader calls it with a kilo of 0 for its own columns. So I split the scaler request out into its own method, let the present form call it, and add a form that takes the column list, the slots and the column position. In both forms the scaler is obtained before the value is converted, as it is now, so a conversion failure still comes after the same request.

For GetProfData I turn the matching around. One pass over the values finds each column and groups the positions of the values by their time, leaving out those whose column is not greater than 0, which is the condition the present test applies. Then each entry's stamp is decoded once and looked up. Several channels sharing a time sit in one group in their original order, so they are filled in the same order as before.

Keeping the entries as the outer loop there is deliberate. If a meter returns two entries with the same stamp, for instance after its clock is set back, the later one overwrites the earlier one today, because that loop has no break. Grouping the values and not the entries keeps that outcome. Every stamp is still decoded even when nothing matches it, so a malformed one still fails the reading.

The month and day readings have the opposite rule: the break means the first entry in the period wins. There I keep a list of the periods decoded so far, reduced to the date for days and to the first of the month for months. A search looks in that list first and decodes further rows only when it has to. IndexOf returns the first position, so the first entry still wins.

Decoding lazily is not just thrift. If I decoded all stamps before the loop, an unusable date in a row after the last match would throw where today it is never reached. Going only as far as each search needs keeps that behaviour. A dictionary would also avoid the linear look, but it would need a separate record of how far decoding has gone, and comparing plain DateTime values over a profile of days or months is cheap.

One difference follows from sharing the scaler. If the meter gave no scaler for one request and a proper one for the next, today only one value would be off, while now the first answer holds for the whole column in that reading. A register's scaler is a fixed attribute, so I accept that, and it makes a column consistent within itself. I leave the per-value column search in GetMonthDataAll_ alone: it is local work and already runs just once per value.

A test should count scaler requests against a simulated session: four for the 192-value example, and none when no entry matches. It should also pin the results, with two load entries at one time giving the later value, two day entries on one date giving the earlier, and a month value dated the 15th matching an entry stamped on the 1st of that month. A column without a scaler should still yield the raw number divided by 1000.

@@ -98,23 +98,19 @@
                 to = to.AddMonths(1);
             List<CaptureDataObject> captList;
             List<VARVALUE_CS> rows = ReadProfile(Session, isDay ? OBIS_PRF_DAY : OBIS_PRF_MONTH, from, to.AddDays(1), IsOpenSes, out captList);
+            List<DateTime> periods = new List<DateTime>();
+            int?[] scalers = new int?[captList.Count];
 
             for (int i = 0; i < datas.Count; i++)
             {
                 int col = (prof == MONTH_PROF.OTHER_MONTH) ? datas[i].MCID + 1 : FindIndex(captList, EnergyObis(datas[i].MCID, prof == MONTH_PROF.BY_TARIF_MONTH ? datas[i].TariffID : 0), 2);
                 if (col < 0 || col >= captList.Count)
                     continue;
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    DateTime dt = ToDateTime(rows[r].Items[0]);
-                    bool same = isDay ? dt.Date == datas[i].DT.Date : (dt.Year == datas[i].DT.Year && dt.Month == datas[i].DT.Month);
-                    if (same)
-                    {
-                        datas[i].Value = ColumnValue(Session, captList[col], rows[r].Items[col], 3);
-                        datas[i].pdata->State = 0;
-                        break;
-                    }
-                }
+                int r = FindPeriod(rows, periods, datas[i].DT, isDay);
+                if (r < 0)
+                    continue;
+                datas[i].Value = ColumnValue(Session, captList, scalers, col, rows[r].Items[col], 3);
+                datas[i].pdata->State = 0;
             }
         }
 
@@ -131,17 +127,33 @@
 
             List<CaptureDataObject> captList;
             List<VARVALUE_CS> rows = ReadProfile(Session, OBIS_PRF_LOAD, FindMinTime(datas), FindMaxTime(datas), IsOpenSes, out captList);
+            // the values of each time, by their positions in datas
+            int[] cols = new int[datas.Count];
+            Dictionary<DateTime, List<int>> byTime = new Dictionary<DateTime, List<int>>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                cols[i] = FindIndex(captList, ProfObis(datas[i].MCID), 2);
+                if (cols[i] <= 0)
+                    continue;
+                List<int> same;
+                if (!byTime.TryGetValue(datas[i].DT, out same))
+                {
+                    same = new List<int>();
+                    byTime.Add(datas[i].DT, same);
+                }
+                same.Add(i);
+            }
+
+            int?[] scalers = new int?[captList.Count];
             for (int r = 0; r < rows.Count; r++)
             {
-                DateTime dt = ToDateTime(rows[r].Items[0]);
-                for (int i = 0; i < datas.Count; i++)
+                List<int> stamped;
+                if (!byTime.TryGetValue(ToDateTime(rows[r].Items[0]), out stamped))
+                    continue;
+                foreach (int i in stamped)
                 {
-                    int col = FindIndex(captList, ProfObis(datas[i].MCID), 2);
-                    if (datas[i].DT == dt && col > 0)
-                    {
-                        datas[i].Value = ColumnValue(Session, captList[col], rows[r].Items[col], 3);
-                        SetPrfStateOkData((uint*)&datas[i].pdata->State);
-                    }
+                    datas[i].Value = ColumnValue(Session, captList, scalers, cols[i], rows[r].Items[cols[i]], 3);
+                    SetPrfStateOkData((uint*)&datas[i].pdata->State);
                 }
             }
 
@@ -232,17 +244,16 @@
             int col = FindIndex(captList, new CosemConst.CosemObjectM(4, Obis(OBIS_MAX_POWEP), 0), 2);
             if (col < 0)
                 return;
-            for (int i = 0; i < datas.Count; i++)
-                for (int r = 0; r < rows.Count; r++)
-                {
-                    DateTime dt = ToDateTime(rows[r].Items[0]);
-                    if (dt.Year == datas[i].DT.Year && dt.Month == datas[i].DT.Month)
-                    {
-                        datas[i].Value = ColumnValue(Session, captList[col], rows[r].Items[col], 3);
-                        datas[i].pdata->State = 0;
-                        break;
-                    }
-                }
+            List<DateTime> periods = new List<DateTime>();
+            int?[] scalers = new int?[captList.Count];
+            for (int i = 0; i < datas.Count; i++)
+            {
+                int r = FindPeriod(rows, periods, datas[i].DT, false);
+                if (r < 0)
+                    continue;
+                datas[i].Value = ColumnValue(Session, captList, scalers, col, rows[r].Items[col], 3);
+                datas[i].pdata->State = 0;
+            }
         }
 
         /// <summary>
@@ -279,6 +290,29 @@
         {
             byte[] b = v.Bytes;
             return new DateTime(b[0] << 8 | b[1], b[2], b[3], b[5], b[6], b[7]);
+        }
+
+        private static DateTime Period(DateTime dt, bool isDay)
+        {
+            return isDay ? dt.Date : new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        /// <summary>
+        /// The first entry of the day or month of dt, or -1. periods keeps the periods of the
+        /// entries decoded so far; further entries are decoded only as far as the search goes.
+        /// </summary>
+        private static int FindPeriod(List<VARVALUE_CS> rows, List<DateTime> periods, DateTime dt, bool isDay)
+        {
+            DateTime period = Period(dt, isDay);
+            int r = periods.IndexOf(period);
+            while (r < 0 && periods.Count < rows.Count)
+            {
+                DateTime next = Period(ToDateTime(rows[periods.Count].Items[0]), isDay);
+                if (next == period)
+                    r = periods.Count;
+                periods.Add(next);
+            }
+            return r;
         }
 
         /// <summary>
@@ -324,6 +358,26 @@
         /// </summary>
         internal static unsafe double ColumnValue(SESSION Session, CaptureDataObject capt, VARVALUE_CS value, int kilo)
         {
+            int scaler = ColumnScaler(Session, capt);
+            return value.DoubleValue * Math.Pow(10, scaler - kilo);
+        }
+
+        /// <summary>
+        /// The same for many values of one reading: scalers has a place for each column and
+        /// keeps its scaler, requested from the meter with the column's first value.
+        /// </summary>
+        private static double ColumnValue(SESSION Session, List<CaptureDataObject> captList, int?[] scalers, int col, VARVALUE_CS value, int kilo)
+        {
+            if (!scalers[col].HasValue)
+                scalers[col] = ColumnScaler(Session, captList[col]);
+            return value.DoubleValue * Math.Pow(10, scalers[col].Value - kilo);
+        }
+
+        /// <summary>
+        /// The scaler of a column's register, 0 when it has none.
+        /// </summary>
+        private static unsafe int ColumnScaler(SESSION Session, CaptureDataObject capt)
+        {
             int scaler = 0;
             int ic = capt.CosemObj.Ic;
             if (ic == 3 || ic == 4 || ic == 5)
@@ -332,7 +386,7 @@
                 if (dlms_un != null)
                     scaler = dlms_un->dlms_un.dlms_value.scalerunits.scaler;
             }
-            return value.DoubleValue * Math.Pow(10, scaler - kilo);
+            return scaler;
         }
     }
 }
